The four routines that turn free text into a first name and surname each carry their own copy of the same part-by-part loop. That loop has two faults when the surname comes first. Commas are only stripped from a part once the loop reaches it, so "NOWAK Jan, ur. 1950" yields the first name "Jan,". A hyphen-joined surname written with an en dash yields the dash itself as the first name. SetImieNazwisko then writes that wrong text into the document. The parsing should live in one place and give clean names in both cases.

Today selectPersonText, selectPersonTextT, analyzePersonText and SetImieNazwisko differ before the loop only in how they prepare the text. selectPersonText and selectPersonTextT remove "Pan " and "Pani " and split. analyzePersonText and SetImieNazwisko also trim, convert white space and remove redundant spaces. After the split, all four run the same loop over the parts. On each pass, the loop trims the current part and deletes its commas. If isCapital accepts the part, the loop takes it as the surname and derives the first name from its index.

The fault comes from the order inside that loop. Cleaning happens to textParts[i] only, at the moment the loop reaches i. When the surname sits at index 0, the first name is textParts[i + 1], and that part has never been cleaned. The en-dash check also looks at textParts[i + 1] and textParts[i + 2] before cleaning. So a trailing comma on a word after the surname is kept, both in the first name and in the second half of a joined surname.

Take "NOWAK Jan, ur. 1950" and assume isCapital accepts NOWAK and rejects mixed-case words. It splits into NOWAK, "Jan,", "ur." and 1950. At i = 0, the surname becomes NOWAK and the first name becomes "Jan," with the comma. For the same input with the names the other way round, "Jan NOWAK, ur. 1950", the surname is found at i = 1. The first name is the already-cleaned textParts[0], so it comes out as "Jan". The result depends only on the order of the words, which makes the index 0 case the odd one out.

The second fault is in the same branch. With "KOWALSKA – NOWAK Anna" the parts are KOWALSKA, the one-character part with code 8211, NOWAK and Anna. At i = 0 the surname is joined to "KOWALSKA-NOWAK". The first name is still taken from textParts[i + 1], which is the dash. After SetImieNazwisko, ImieRange would hold a lone dash. The joining logic knows the surname spans three parts, but the name lookup ignores that.

I want a single private static routine that receives the already-split parts and the two ref outputs. It first cleans every part in a separate pass, and only then searches for the surname. All four public or private entry points keep their own preparation of the text, because that is where they really differ. Each then hands its textParts array to the shared routine instead of running its own loop.

I could have kept four loops and patched each in place. The duplication is exactly what let this go unnoticed, though, and a fifth variant would inherit it again. I could also collapse the four methods into one taking a flag for normalization. That would mean touching the method bodies that prepare docText, and those bodies define what the caller sees through the ref docText argument. Keeping the preparation where it is leaves that visible behaviour alone. selectPersonText and selectPersonTextT still modify docText only by the Pan and Pani removal, and analyzePersonText still hands back the normalized text.

Inside the routine, the en-dash test becomes one condition. It requires a part at i + 2, a one-character part at i + 1, a Char.Parse value of 8211, and isCapital accepting the cleaned part at i + 2. That is the same set of conditions the nested ifs check today, only flattened. When they hold, I also record that the first part after the surname is i + 3 rather than i + 1. In the i == 0 branch, the first name is then the first non-empty part from that position on. Skipping empty parts matters for selectPersonText and selectPersonTextT, which split on single spaces without collapsing runs. "NOWAK  Jan" with two spaces yields an empty middle part, and today the name comes out empty.

The i == 1 and i == 2 branches are unchanged in meaning. They read parts before the surname, and those were already cleaned in the old loop too. Index 3 or later still lets the loop continue, so a later capital part replaces the surname and the name keeps its incoming value. The two ref outputs are still assigned only when a surname is found. The return values of the three parsing methods still depend only on whether there are fewer than two parts. SetImieNazwisko still returns false when either local is empty.

There is one behavioural difference at the edge. If a surname at index 0 has nothing non-empty after it, the first name is left untouched instead of being set to an empty or junk part. For a joined surname with nothing after it, such as "KOWALSKA – NOWAK", the old code set the name to the dash. The new code leaves it unchanged. In SetImieNazwisko the local starts empty, so the method now returns false and writes nothing, which is the outcome its comment already describes for unusable text. I extend that comment to name this case. The selectPersonText summary gains a sentence about commas and the first-part case. The header comment at the top describes the shared parser rather than a shared pattern.

The example inputs under the new lines come out as follows. "NOWAK Jan, ur. 1950" gives surname NOWAK and first name "Jan". "KOWALSKA – NOWAK Anna" gives surname "KOWALSKA-NOWAK" and first name "Anna". "Anna KOWALSKA – NOWAK, ur." used to check isCapital against "NOWAK," before cleaning. If that was accepted, the joined surname ended in a comma. It now checks and joins "NOWAK", so the surname is "KOWALSKA-NOWAK" and the first name is "Anna".

Cleaning the whole array up front mutates only the local textParts array, never docText, so the caller's view of docText is unchanged. isCapital is called on the same parts as before, in the same order of indices, except that the part at i + 2 is now clean. Char.Parse is only reached for one-character parts, so it cannot throw.

One case stays as it is on purpose. For "NOWAK – Jan" the dash test fails because isCapital rejects "Jan", so the first name is still the dash. That input has no joined surname to skip, and guessing at it would widen the change beyond the two faults.

A test should pin down analyzePersonText on "NOWAK Jan, ur. 1950", expecting "Jan". It should cover the en-dash form at the start of the text, expecting "Anna", and selectPersonTextT on a double-spaced "NOWAK  Jan". It should also keep the existing true-return assertion, since the return values are untouched. One more case should call SetImieNazwisko with a lone joined surname and expect false.

@@ -4,8 +4,9 @@
  * to type the current values at the cursor. Zapisz and Usun then add or remove bookmarks named by
  * a part prefix followed by Nr. The static helpers turn a bookmark name back into its part and
  * number, which ElOsoby uses when rebuilding people from a document. The text-parsing helpers
- * share one pattern: drop "Pan " and "Pani ", split on spaces, take a part that isCapital accepts
- * as the surname and infer the first name from that part's position.
+ * share one parser: after dropping "Pan " and "Pani " and splitting on spaces, it strips commas
+ * from every part, takes a part that isCapital accepts as the surname and infers the first name
+ * from that part's position.
  */
 using System;
 using System.Media;
@@ -456,10 +457,69 @@
         }
 
         /// <summary>
+        /// The parsing shared by selectPersonText, selectPersonTextT, analyzePersonText and
+        /// SetImieNazwisko. Every part is trimmed and stripped of commas before any part is
+        /// examined, so a first name taken from after the surname carries no trailing comma.
+        /// Both outputs keep their incoming values when no part qualifies as the surname.
+        /// </summary>
+        private static void parsePersonParts(String[] textParts, ref string nameText, ref string surnameText)
+        {
+            int count = textParts.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                textParts[i] = textParts[i].Trim();
+                textParts[i] = textParts[i].Replace(",", "");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!AKT3.Edytor.Tools.EdytorTools.isCapital(textParts[i]))
+                {
+                    continue;
+                }
+                // A surname followed by a one-character part with code 8211 and then another part
+                // isCapital accepts is joined to that part with a hyphen; for example, parts X,
+                // that character and Y give "X-Y". All three parts then belong to the surname.
+                surnameText = textParts[i];
+                int after = i + 1;
+                if ((count > i + 2) && (textParts[i + 1].Length == 1) && (Char.Parse(textParts[i + 1]) == 8211))
+                {
+                    if (AKT3.Edytor.Tools.EdytorTools.isCapital(textParts[i + 2]))
+                    {
+                        surnameText = surnameText + '-' + textParts[i + 2];
+                        after = i + 3;
+                    }
+                }
+                // The first name comes from the surname's position. At index 0 it is the first
+                // non-empty part after the whole surname, at 1 the previous part, and at 2 the two
+                // previous parts joined by a space. At index 3 or later the loop goes on, so a
+                // later match replaces the surname and the name stays unchanged.
+                if (i == 0)
+                {
+                    while ((after < count) && (textParts[after].Length == 0)) after++;
+                    if (after < count) nameText = textParts[after];
+                    break;
+                }
+                else if (i == 1)
+                {
+                    nameText = textParts[i - 1];
+                    break;
+                }
+                else if (i == 2)
+                {
+                    nameText = textParts[i - 2] + " " + textParts[i - 1];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Parses free text into first name and surname through ref arguments. Every "Pan " and
         /// "Pani " is removed from docText, which the caller then sees changed, and the text is
         /// split on single spaces. Returns false only for fewer than two parts, and true otherwise,
-        /// even when no surname was found and both outputs keep their incoming values.
+        /// even when no surname was found and both outputs keep their incoming values. Commas are
+        /// stripped from every part before parsing, and a surname in the first part takes as the
+        /// first name the first non-empty part after it, past a hyphen-joined second surname.
         /// </summary>
         private bool selectPersonText(ref string nameText, ref string surnameText, ref string docText)
         {
@@ -481,51 +541,7 @@
                 return false;
             }
 
-            for (int i = 0; i < textParts.GetLength(0); i++)
-            {
-                textParts[i] = textParts[i].Trim();
-                textParts[i] = textParts[i].Replace(",", "");
-                // A surname followed by a one-character part with code 8211 and then another part
-                // isCapital accepts is joined to that part with a hyphen; for example, parts X,
-                // that character and Y give "X-Y".
-                if (AKT3.Edytor.Tools.EdytorTools.isCapital(textParts[i]))
-                {
-                    surnameText = textParts[i];
-                    if (textParts.GetLength(0) > i + 1)
-                    {
-                        if ((textParts[i + 1].Length == 1))
-                        {
-                            Char Sep = Char.Parse(textParts[i + 1]);
-                            if (Sep == 8211)
-                            {
-                                if ((textParts.GetLength(0) > i + 2) && AKT3.Edytor.Tools.EdytorTools.isCapital(textParts[i + 2]))
-                                {
-                                    surnameText = surnameText + '-' + textParts[i + 2];
-                                }
-                            }
-                        }
-                    }
-                    // The first name comes from the surname's position. At index 0 it is the next
-                    // part, at 1 the previous one, and at 2 the two previous parts joined by a
-                    // space. At index 3 or later the loop goes on, so a later match replaces the
-                    // surname and the name stays unchanged.
-                    if (i == 0)
-                    {
-                        nameText = textParts[i + 1];
-                        break;
-                    }
-                    else if (i == 1)
-                    {
-                        nameText = textParts[i - 1];
-                        break;
-                    }
-                    else if (i == 2)
-                    {
-                        nameText = textParts[i - 2] + " " + textParts[i - 1];
-                        break;
-                    }
-                }
-            }
+            parsePersonParts(textParts, ref nameText, ref surnameText);
             return true;
         }
 
@@ -552,45 +568,7 @@
                 return false;
             }
 
-            for (int i = 0; i < textParts.GetLength(0); i++)
-            {
-                textParts[i] = textParts[i].Trim();
-                textParts[i] = textParts[i].Replace(",", "");
-                if (AKT3.Edytor.Tools.EdytorTools.isCapital(textParts[i]))
-                {
-                    surnameText = textParts[i];
-                    if (textParts.GetLength(0) > i + 1)
-                    {
-                        if ((textParts[i + 1].Length == 1))
-                        {
-                            Char Sep = Char.Parse(textParts[i + 1]);
-                            if (Sep == 8211)
-                            {
-                                if ((textParts.GetLength(0) > i + 2) && AKT3.Edytor.Tools.EdytorTools.isCapital(textParts[i + 2]))
-                                {
-
-                                    surnameText = surnameText + '-' + textParts[i + 2];
-                                }
-                            }
-                        }
-                    }
-                    if (i == 0)
-                    {
-                        nameText = textParts[i + 1];
-                        break;
-                    }
-                    else if (i == 1)
-                    {
-                        nameText = textParts[i - 1];
-                        break;
-                    }
-                    else if (i == 2)
-                    {
-                        nameText = textParts[i - 2] + " " + textParts[i - 1];
-                        break;
-                    }
-                }
-            }
+            parsePersonParts(textParts, ref nameText, ref surnameText);
             return true;
         }
 
@@ -622,44 +600,7 @@
                 return false;
             }
 
-            for (int i = 0; i < textParts.GetLength(0); i++)
-            {
-                textParts[i] = textParts[i].Trim();
-                textParts[i] = textParts[i].Replace(",", "");
-                if (AKT3.Edytor.Tools.EdytorTools.isCapital(textParts[i]))
-                {
-                    surnameText = textParts[i];
-                    if (textParts.GetLength(0) > i + 1)
-                    {
-                        if ((textParts[i + 1].Length == 1))
-                        {
-                            Char Sep = Char.Parse(textParts[i + 1]);
-                            if (Sep == 8211)
-                            {
-                                if ((textParts.GetLength(0) > i + 2) && AKT3.Edytor.Tools.EdytorTools.isCapital(textParts[i + 2]))
-                                {
-                                    surnameText = surnameText + '-' + textParts[i + 2];
-                                }
-                            }
-                        }
-                    }
-                    if (i == 0)
-                    {
-                        nameText = textParts[i + 1];
-                        break;
-                    }
-                    else if (i == 1)
-                    {
-                        nameText = textParts[i - 1];
-                        break;
-                    }
-                    else if (i == 2)
-                    {
-                        nameText = textParts[i - 2] + " " + textParts[i - 1];
-                        break;
-                    }
-                }
-            }
+            parsePersonParts(textParts, ref nameText, ref surnameText);
             return true;
         }
         #endregion
@@ -667,7 +608,8 @@
         /// Parses text as analyzePersonText does, then stores the result and writes it into the
         /// document. Setting Range.Text replaces the text of ImieRange and NazwiskoRange, so both
         /// must be set. Returns false and changes nothing when either part is empty, for example
-        /// when no part qualifies or the surname is the fourth part or later.
+        /// when no part qualifies, the surname is the fourth part or later, or a surname in the
+        /// first part has no non-empty part after it.
         /// </summary>
         public bool SetImieNazwisko(string text)
         {
@@ -696,44 +638,7 @@
             }
 
 
-            for (int i = 0; i < textParts.GetLength(0); i++)
-            {
-                textParts[i] = textParts[i].Trim();
-                textParts[i] = textParts[i].Replace(",", "");
-                if (AKT3.Edytor.Tools.EdytorTools.isCapital(textParts[i]))
-                {
-                    nazwisko = textParts[i];
-                    if (textParts.GetLength(0) > i + 1)
-                    {
-                        if ((textParts[i + 1].Length == 1))
-                        {
-                            Char Sep = Char.Parse(textParts[i + 1]);
-                            if (Sep == 8211)
-                            {
-                                if ((textParts.GetLength(0) > i + 2) && AKT3.Edytor.Tools.EdytorTools.isCapital(textParts[i + 2]))
-                                {
-                                    nazwisko = nazwisko + '-' + textParts[i + 2];
-                                }
-                            }
-                        }
-                    }
-                    if (i == 0)
-                    {
-                        imie = textParts[i + 1];
-                        break;
-                    }
-                    else if (i == 1)
-                    {
-                        imie = textParts[i - 1];
-                        break;
-                    }
-                    else if (i == 2)
-                    {
-                        imie = textParts[i - 2] + " " + textParts[i - 1];
-                        break;
-                    }
-                }
-            }
+            parsePersonParts(textParts, ref imie, ref nazwisko);
 
             if ((imie.Length == 0) || (nazwisko.Length == 0))
             {
